Once a round has started there is no way to stop the game. Gameing draws only the score, HP and overlays, and the BGM switch exists only on the title screen. If a phone call or anything else interrupts a game, blocks keep moving, the round timer keeps running and the music keeps playing. Add a pause button to the in-game screen. It should freeze play and show a small window where the player can resume or switch the music on or off. The button must not start an aim or fire a shot when it is touched.

Today the game screen is drawn by Gameing, and everything that moves the game forward runs in Update. Update returns early only while the tutorial overlay is up. Otherwise it reads the touch through DragShootMobile, spawns a new row once 0.9 s have passed since NextRound, switches back to aiming once posArrive catches up with listCube.Count, and fades the scene on game over. None of this can be held once a game is under way. The only way out of a running game is to lose. The BGM on/off buttons are drawn only in Stage, so the music cannot be changed in-game either.

The cleanest freeze for this code is Time.timeScale = 0 together with an early return in Update while paused. Every timer here works by comparing against Time.time: nextRoundTime, hit5Time, bufMsgTime, overTime and tourTime. Time.time is scaled, so it stops advancing at scale 0. Take a pause pressed at Time.time 12.0 with nextRoundTime 11.5. Under the present code Create fires at 12.4 no matter what. With the scale at 0, Time.time stays at 12.0 until the player resumes, and the remaining 0.4 s then run normally. The player's flight, which probably runs on physics, and block motion, which probably scales with deltaTime, should stop the same way. That still has to be checked in the block and player scripts. The early return in Update goes after the tutorial block, so an open tutorial behaves as before.

I prefer this to a flag that every timer would have to respect. A flag would need each Time.time comparison rewritten to subtract the paused span, and it would touch pyMove and the block scripts, which I don't want to change for this. The early return only keeps camRay from acting on input while paused. The time scale does the freezing.

Music needs care, because the BGM switch now lives in two places. I pull the existing Stage buttons into a MusicButton helper that takes a Rect. It keeps the exact labels "BGM \nON" and "BGM\nOFF" and the same position on the title screen, and it calls a SetMusic method that flips musicOff. On the title screen that gives the same Play and Stop as before, because paused is false there. Inside the pause window, turning music off stops the source. Turning it back on only clears musicOff, because playing music behind a pause screen would be wrong. The music restarts on resume.

SetPause(true) sets the scale to 0 and calls audioMgr.Pause() when music is on. SetPause(false) sets the scale back to 1 and calls audioMgr.Play() when music is on. I use Play rather than a separate unpause call. On a paused source Play resumes from where it stopped, and on a source that was stopped during the pause it starts the clip again, so one call covers both. The Play and Stop calls are already used in the file, and Pause belongs to the same AudioSource API.

The trap is input. The pause button sits where the player also drags to aim. Update runs before OnGUI in a frame, so on the touch's Began frame DragShootMobile has already recorded orgPos and set pyClick by the time the button reacts. A plain tap is harmless, because on release the dead-zone branch resets pyClick when the distance is under 3.5. A tap that wobbles more than 3.5 pixels is different: it ends in the release branch, fires the player and then pauses. I keep the button's Rect in a field, pauseRect. DragShootMobile does not start an aim when the Began position falls inside it. Touch y grows upward and GUI y grows downward, so the check uses Screen.height minus tc.position.y, the same flip the file already uses for WorldToScreenPoint.

As an example, take an 800 by 480 screen. The button is at Rect(740, 400, 60, 60). A touch beginning at (770, 40) in touch coordinates maps to GUI (770, 440), which is inside the rect. Under the present lines that touch sets orgPos to (770, 40) and pyClick to true while aiming. Under the new lines pyClick stays false, so the drag can neither aim nor shoot. A touch beginning at (400, 200) maps to (400, 280) and aims exactly as before.

The button is shown only when pausing makes sense. It is hidden while the tutorial is up, because Update already holds everything then. It is also hidden once overCounter or result is set, so a game that is ending cannot be frozen halfway through the fade or while the Result window is up. When the button is hidden I clear pauseRect to an empty rect, so an old position cannot swallow touches. The pause window uses id 1, not the 0 that Result uses. The two should never be open together: result is set to true only inside Update, which returns early while paused. The window sits in the same place and size as Result, with a label, a Resume button and the music switch.

Resuming cannot start a shot by accident. A GUI button fires on release. The frame that releases Resume had its Update cut short by the paused return, and the next frame normally has no touch. The pause button's own label changes to "Resume" while paused, so either control can be used to continue.

DragShootWeb is left alone, because Update only calls DragShootMobile. Result, Create and the title flow do not change. Paused can only be cleared through SetPause(false), and the button is hidden whenever result or overCounter is set, so no path reaches Result with the scale still at 0.

A test should pin down several things. Pausing while a round is waiting leaves actionNum and nextRoundCount unchanged, and Create is not called until after resume plus the remaining wait. A touch beginning inside pauseRect never sets pyClick. Turning music off and then on while paused leaves audioMgr playing from the start after resume. A plain pause and resume continues the clip from where it was. On the title screen the BGM button still toggles exactly as it did.

One point still needs checking in the block scripts: whether cubeParent can set overCounter from positions alone while time is frozen. If blocks move by deltaTime they stay put and nothing changes. Otherwise the ending simply waits for resume, because overCounter is handled in Update after the paused return.

@@ -65,6 +65,14 @@
 	/// </summary>
 	private float hpChange;
 	private Rect iconRect=new Rect(Screen.width+200,Screen.height-160,300,200);
+	/// <summary>
+	/// True while the game is paused: Time.timeScale is 0 and Update skips input and round logic.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// GUI rect of the in-game pause button; touches that begin inside it never start an aim.
+	/// </summary>
+	private Rect pauseRect=new Rect(0,0,0,0);
 
 	void Start () {
 		for(int i=0;i<8;i++){
@@ -214,7 +222,9 @@
 
 			Touch tc=Input.GetTouch(0);
 
-			if(!pyClick && actionNum==0 && tc.phase==TouchPhase.Began){//pyClick check是否要記錄起始座標
+			// Touch y grows upward and GUI y downward, so y is flipped before testing the pause button.
+			if(!pyClick && actionNum==0 && tc.phase==TouchPhase.Began
+			   && !pauseRect.Contains(new Vector2(tc.position.x,Screen.height-tc.position.y))){//pyClick check是否要記錄起始座標
 				orgPos=tc.position;
 				pyClick=true;
 			}
@@ -302,17 +312,7 @@
 
 
 		//音樂播放控制紐
-		if(musicOff){
-			if(GUI.Button(new Rect(Screen.width-60,Screen.height-140,60,60),"BGM \nON")){
-				audioMgr.Play();
-				musicOff=false;
-			}
-		}else{
-			if(GUI.Button(new Rect(Screen.width-60,Screen.height-140,60,60),"BGM\nOFF")){
-				audioMgr.Stop();
-				musicOff=true;
-			}
-		}
+		MusicButton(new Rect(Screen.width-60,Screen.height-140,60,60));
 		//遊戲界面按紐
 		if(GUI.Button(new Rect(Screen.width-60,Screen.height-60,60,60),"Game\nInfo")){team=!team;}
 
@@ -425,6 +425,19 @@
 
 		}
 
+		//暫停按鈕，教學中與遊戲結束時不顯示
+		if(!result && !overCounter && !tour){
+			pauseRect=new Rect(Screen.width-60,Screen.height-80,60,60);
+			if(GUI.Button(pauseRect,paused?"Resume":"Pause"))SetPause(!paused);
+		}else{
+			pauseRect=new Rect(0,0,0,0);
+		}
+
+		//暫停視窗
+		if(paused){
+			GUI.Window(1, new Rect(Screen.width/2-165,60,330,310), PauseWin, "Pause");
+		}
+
 		//操作教學
 		if(tour){
 			Vector3 plPos=Camera.mainCamera.WorldToScreenPoint(py.position);
@@ -468,6 +481,42 @@
 		}
 	}
 
+	//音樂播放控制紐，標題與暫停視窗共用
+	void MusicButton(Rect r){
+		if(musicOff){
+			if(GUI.Button(r,"BGM \nON"))SetMusic(false);
+		}else{
+			if(GUI.Button(r,"BGM\nOFF"))SetMusic(true);
+		}
+	}
+
+	//音樂開關，暫停中只記錄，恢復時再播放
+	void SetMusic(bool off){
+		musicOff=off;
+		if(musicOff)audioMgr.Stop();
+		else if(!paused)audioMgr.Play();
+	}
+
+	//暫停與恢復
+	void SetPause(bool p){
+		paused=p;
+		if(paused){
+			Time.timeScale=0;
+			if(!musicOff)audioMgr.Pause();
+		}else{
+			Time.timeScale=1;
+			// Play resumes a paused clip, or restarts one that was stopped during the pause.
+			if(!musicOff)audioMgr.Play();
+		}
+	}
+
+	//暫停視窗
+	void PauseWin(int windowID){
+		GUI.Label(new Rect(130,30,200,60), "Pause");
+		if(GUI.Button(new Rect(75,110,180,70), "Resume"))SetPause(false);
+		MusicButton(new Rect(135,210,60,60));
+	}
+
 	void Update () {
 
 		//操作教學動畫，點擊後關閉
@@ -482,6 +531,9 @@
 			if(Input.GetMouseButton(0))tour=false;
 			return;
 		}
+
+		//暫停中不處理輸入與回合
+		if(paused)return;
 
 		DragShootMobile();
 
